A third-level entry can only pick up a new hero or group level by being initialised again, and that always drops it back to unselected. A player who upgrades the entry they have open therefore either sees an old level or loses the highlight. We want to bring the level text of an existing entry up to date in place, with its selection, name and icon left as they are. The caller should also learn whether the displayed level really changed, so it can react only then. Initialising an entry must keep behaving as it does today.

The entry has one public way to fill its labels, which is InitItem. It stores the id and the show type, runs the group or hero fill depending on the type, and finishes with SetSelect(false). The level is read inside those two fills, into a local variable that goes straight to the label. Nothing remembers which level is on screen, and nothing outside initialisation reads it again.

That is fine when a list is being built, but a level is the one value on this entry that moves while the entry is in use. Names come from config tables and stay put. The level comes from the player's data, through GetGroupFetterLevel for a group and GetGroupHeroBaseLevel for a hero, so an upgrade leaves the label behind until somebody initialises the entry again.

Initialising again has a side effect that is wrong for this purpose. Take hero 12, selected and showing level 4, and suppose the player's data now says 5. Calling InitItem with SubObject and 12 does read 5, but the closing SetSelect(false) also takes the highlight away and puts the unselected icon back. Leaving the entry alone keeps the highlight and leaves the 4 standing. Neither is what a player expects after upgrading the thing they have just clicked.

A caller could restore the selection itself, by remembering it, initialising, and then calling SetSelect(true). I don't like that, because every caller has to know about the reset, and the icon and name labels are switched twice for a change that concerns one label. An optional argument on InitItem that carries the selection through has a similar flaw: it still treats a level change as a full rebuild, and it gives no answer to whether anything changed.

So I want a separate public method, RefreshLevel, that touches only the level. It reads the current level, compares it with the one last written to the label, and does nothing when they match. When they differ it writes the new text and returns true. It never goes near SetSelect, which is what keeps the selection, the name and the icon as they are.

For the comparison the entry has to remember the level it shows, so I keep it in a nullable field, m_ShownLevel. Null means that no level has been written for the present id. I prefer that to a reserved number such as 0 or -1. Zero is a real value here, since it marks a hero who is not yet active, and I would rather not assume that the group lookup can never return a negative one.

The two fills need to share their level half with the refresh, otherwise the label formatting would exist twice and could drift apart. I split each one at the point where the level is read: the names stay in UpdateGroupInfo and UpdateHeroInfo, while ShowGroupLevel and ShowHeroLevel record the level and write the label. The choice of lookup moves into GetCurrentLevel, which keeps the rule that a group's key is its id times 1000. The dictionary id and the branch on level 0 are untouched, so InitItem produces the same level text as before.

With this in place the first example comes out right. Hero 12 is initialised at level 4, so m_ShownLevel is 4, and the caller then selects it. The data moves to 5, RefreshLevel reads 5, passes it to ShowHeroLevel and returns true, and the highlight stays on. A hero going from 0 to 1 takes the same route: the level differs, so the text for an inactive hero gives way to the level text. For group 3 the lookup uses 3000 both at initialisation and at refresh; if it returns 2 both times, RefreshLevel returns false and the label is not written.

Entries may well be reused for another id, so InitItem has to forget the previous level before the switch runs. If it did not, an entry that showed hero 12 at level 4 and was then initialised in a way that writes no level would still hold the 4. A later refresh would compare the new id against another entry's number. Clearing the field first means that the remembered level always belongs to the current id.

The same null covers the cases in which there is nothing sensible to refresh. The existing comment in InitItem says that a show type other than the two handled leaves the labels untouched, and a refresh should respect that instead of falling into the hero lookup. An entry that has not been initialised, or one whose fill stops before reaching the level, is in the same position. RefreshLevel returns false for all of these and leaves the label as it finds it.

I deliberately leave the hint marker out. UpdateRedPoint is already described as a separate call, and its state probably depends on more than this entry's own level, so hiding it behind a true result could leave a marker stale. A caller that upgrades something can make both calls. The class comment should say what the refresh covers, so that nobody expects the marker to follow along. Whoever handles the upgrade still has to call RefreshLevel; I don't subscribe to any event here, because which one signals a level change needs checking elsewhere.

A test should pin down that a selected entry stays selected when its level moves, that the label carries the new level, and that the result is true once and false on an immediate second call. It should cover both show types, including a hero leaving level 0, and check that a group is looked up under its id times 1000. I would also initialise one entry twice with different ids and confirm that a refresh straight afterwards returns false, and that refreshing before any initialisation returns false without writing the label. Finally, InitItem itself should still end unselected.

@@ -2,8 +2,10 @@
  * Drives one third-level list entry that shows either a group or a single hero, chosen by the show
  * type passed to InitItem. InitItem stores the id, fills the name and level labels from the
  * matching config table, and then resets the entry to unselected. SetSelect swaps between the
- * normal and selected name labels and between two icon variants. UpdateRedPoint is a separate call
- * that shows or hides the hint marker from the player's data. Clicks fire a group or hero click
+ * normal and selected name labels and between two icon variants. RefreshLevel re-reads the level of
+ * an initialised entry and rewrites only the level label, so the selection survives; it returns
+ * whether the level changed. UpdateRedPoint is a separate call that shows or hides the hint marker
+ * from the player's data, and RefreshLevel does not make it. Clicks fire a group or hero click
  * event carrying the id and false. Awake must run first, so that the labels and the cached player
  * data exist.
  */
@@ -23,6 +25,10 @@
 
     private ShenWangDianCameraShowItemType m_ShowType;
 
+    // The level last written to the level label for the current id, or null when none has been
+    // written. Level 0 is a real value (hero not yet active), so it cannot stand for "none".
+    private int? m_ShownLevel;
+
     private GameObject m_Obj_RedPoint;
     private UILabel m_Lb_NormalName;
     private UILabel m_Lb_SelectName;
@@ -53,6 +59,9 @@
     {
         Id = id;
         m_ShowType = showType;
+        // The entry may have shown another id before, so its level must not be compared with the
+        // new one.
+        m_ShownLevel = null;
         // A show type other than the two handled leaves the labels untouched, yet SetSelect then
         // takes its hero branch.
         switch (showType)
@@ -67,6 +76,41 @@
         // Resetting the selection here also sets the icon, because SetSelect is the only place the
         // icon sprite is chosen.
         SetSelect(false);
+    }
+
+    /// <summary>
+    /// 刷新等级显示，不改变选中状态、名称和图标
+    /// </summary>
+    /// <returns>等级有变化时返回true</returns>
+    public bool RefreshLevel()
+    {
+        // No level is on show before InitItem, for a show type it does not handle, or for an id
+        // without a config row. The label is left alone then, as InitItem leaves it.
+        if (m_ShownLevel == null) return false;
+
+        int lv = GetCurrentLevel();
+        if (lv == m_ShownLevel.Value) return false;
+
+        if (m_ShowType == ShenWangDianCameraShowItemType.MainObject)
+        {
+            ShowGroupLevel(lv);
+        }
+        else
+        {
+            ShowHeroLevel(lv);
+        }
+        return true;
+    }
+
+    //从玩家数据读取当前等级
+    private int GetCurrentLevel()
+    {
+        if (m_ShowType == ShenWangDianCameraShowItemType.MainObject)
+        {
+            // The group's level key is its id times 1000: group 3 is looked up as 3000.
+            return m_ShenWangDianData.GetGroupFetterLevel(Id * 1000); //羁绊等级
+        }
+        return m_ShenWangDianData.GetGroupHeroBaseLevel(Id);  //神王等级
     }
 
     //更新神王殿物种信息
@@ -78,8 +122,13 @@
         UIManager.SetLabel(m_Lb_NormalName,tabGroup.Name);
         UIManager.SetLabel(m_Lb_SelectName,tabGroup.Name);
 
-        // The group's level key is its id times 1000: group 3 is looked up as 3000.
-        int lv = m_ShenWangDianData.GetGroupFetterLevel(Id * 1000); //羁绊等级
+        ShowGroupLevel(GetCurrentLevel());
+    }
+
+    //显示羁绊等级
+    private void ShowGroupLevel(int lv)
+    {
+        m_ShownLevel = lv;
         UIManager.SetLabel(m_Lb_Level,StrDictionary.GetClientDictionaryString(66021,lv));
     }
 
@@ -92,7 +141,13 @@
         UIManager.SetLabel(m_Lb_NormalName,tabHero.Name);
         UIManager.SetLabel(m_Lb_SelectName,tabHero.Name);
 
-        int lv = m_ShenWangDianData.GetGroupHeroBaseLevel(Id);  //神王等级
+        ShowHeroLevel(GetCurrentLevel());
+    }
+
+    //显示神王等级
+    private void ShowHeroLevel(int lv)
+    {
+        m_ShownLevel = lv;
         // Level 0 means the hero is not yet active, so a dictionary string in a quality colour is
         // shown instead of a number.
         if (lv == 0)
